The device message handler and the caller ID sender repeat themselves. Three branches each allocate the same three 128-character buffers and make the same native caller ID read. Two line-state branches are identical word for word. The serial record is built as four hand-assembled strings that each repeat the label, the space and the unusual LF-then-CR ending.

I want one shared way to read caller ID and one shared way to form a record line. The identical state branches should be merged. The bytes sent on the serial port and their order must not change, because the receiver depends on them.

`OnDeviceMsg` handles two kinds of device message, and both end up reading caller ID. For `MCU_BACKCID` it builds `szCallerIDBuffer`, `szName` and `szTime`, each with capacity 128. It calls `AD101_GetCallerID` and forwards the number to `OnCallerID`.

For `MCU_BACKSTATE` there are two more branches that build the same three buffers. One covers `NO_LINE`. The other covers `HKOFFSTATEPRA`, `HKOFFSTATEPRB` and `NOHKNOPR`. Each calls `AD101_GetCallerID` and, if the result is at least 1, calls `AD101_GetRingIndex`. Apart from blank lines and one comment, those two branches are the same code.

So the buffer size and the three-buffer call appear three times. A change to any of them, such as a larger number buffer, has to be made in three places that can drift apart.

`OnCallerID` has its own repetition. `message_part_1` to `message_part_4` are each built in three steps: the label with a trailing space, then the value, then `"\n\r"`. The `RING` line uses the same ending as a separate literal. The five `serialPort.Write` calls then name each part one by one.

The LF-then-CR ending is the odd and fragile part of this protocol. Right now it is written five times. There is only one comment explaining it, and it sits inside the first message part.

I plan to add three things near the other constants and helpers:

- A private constant for the caller ID buffer capacity, which keeps 128.
- A private constant for the serial line ending, which keeps `"\n\r"`. The comment about LF before CR moves to its doc comment, where it describes every line.
- A small static helper that reads caller ID for a line into fresh buffers of that capacity. It returns whatever `AD101_GetCallerID` returns and hands back the number through an `out` parameter. Name and time are still read, because the native call fills all three buffers, but they are not passed on. That matches what all three call sites do today.

Returning the native result unchanged matters. The state branches test it with `>= 1`, while the `MCU_BACKCID` branch ignores it. Each caller keeps its own check.

I also considered merging `MCU_BACKCID` into the state handling, or moving the ring-index read into the helper. I decided against both. The `MCU_BACKCID` path never reads the ring index and never checks the result. Putting either behaviour into the shared helper would change what that branch does. So the helper covers only the part that really is shared: the buffers and the call.

For the record lines I will add a static `FormatField(label, value)` that returns the label, one space, the value and the line-ending constant. `OnCallerID` then builds one array: `"RING"` plus the line ending, then DATE with `MMdd`, TIME with `HHmm`, NMBR with the number, and EVNT with the event text. The sending code loops over the array and writes each element.

I considered joining everything into a single `Write`. I kept one `Write` per line. That keeps the calls on the port in the same number and order as today, and keeps the change a pure simplification.

The list view code sits between building the message and sending it, and stays where it is. The row is still added and trimmed to `MaxListviewItems` before anything goes to the port.

Example: caller "5551234" at 14:05 on 3 March, event text "MCU_BACKCID".

- Today the port receives `RING\n\r`, `DATE 0303\n\r`, `TIME 1405\n\r`, `NMBR 5551234\n\r` and `EVNT MCU_BACKCID\n\r` in five writes.
- With the new code, `FormatField("DATE", "0303")` gives `"DATE 0303\n\r"` and `FormatField("NMBR", "5551234")` gives `"NMBR 5551234\n\r"`. The loop writes the same five strings in the same order.

An empty number is an edge case. Today `"NMBR "` plus `""` plus the ending gives `"NMBR \n\r"`. The helper gives the same. A null value would also concatenate to the same text as before.

In the state switch, `NO_LINE` becomes an extra label on the same section as the three hook-off states. C# allows stacked empty case labels, and the `//no line` comment between them is harmless.

The merged body declares a local `number`, calls the helper, and calls `AD101_GetRingIndex` only when the result is 1 or more. That matches both old branches. For a native result of 0 on `NO_LINE`, nothing happens, before and after. For a result of 1 on `HKOFFSTATEPRB`, the ring index is read once, before and after.

The `MCU_BACKCID` block also declares `number`. It sits in its own braces in a different outer switch section. The two scopes are siblings, not nested, so there is no name clash, just as the repeated `szCallerIDBuffer` compiled before.

The comment in `MCU_BACKCID` about the capacity of 128 would no longer sit next to any buffer. It moves into the constant's doc comment, and the note that only the number is forwarded stays at the call.

Public and protected members stay as they are:

- the `WM_USBLINEMSG` value, the state constants and the `DllImport` signatures;
- `serialPort` and its setup in `FormMain_Load`;
- `DefWndProc`.

The new constants and helpers are private, so no other code can depend on them.

A test should fix the exact bytes of a record. Capturing what `OnCallerID` writes for a fixed date, number and event should give the five LF-then-CR-terminated lines in the order RING, DATE, TIME, NMBR, EVNT.

`FormatField` can be checked directly:

- a label and value give `"label value\n\r"`;
- an empty value gives `"label \n\r"`.

For the state handling, a test with a substitute native layer should show:

- `NO_LINE` and the three hook-off states each read the ring index exactly when the caller ID read returns 1 or more;
- `MCU_BACKCID` forwards the number whatever the return value.

@@ -80,6 +80,18 @@
         /// WM_USER (0x0400) + 180 = 1204. DefWndProc sends only this message ID to OnDeviceMsg.
         /// </summary>
         public const int WM_USBLINEMSG = 0x0400 + 180;
+
+        /// <summary>
+        /// Capacity of each buffer handed to AD101_GetCallerID; it sets the size of the buffer
+        /// the native call writes into.
+        /// </summary>
+        private const int CALLERID_BUFFER_SIZE = 128;
+
+        /// <summary>
+        /// Every serial record line ends in LF then CR ("\n\r"), not CR LF. The receiver sees these
+        /// bytes in exactly this order.
+        /// </summary>
+        private const string SERIAL_LINE_END = "\n\r";
         private System.Windows.Forms.ListView listViewPhone;
 
         [DllImport("AD101Device.dll")]
@@ -251,23 +263,15 @@
 
                 DateTime dateTime = DateTime.Now;
 
-                String message_part_1 = "DATE ";
-                message_part_1 += dateTime.ToString("MMdd");
-                // Every part ends in LF then CR ("\n\r"), not CR LF. The receiver sees these bytes
-                // in exactly this order.
-                message_part_1 += "\n\r";
-
-                String message_part_2 = "TIME ";
-                message_part_2 += dateTime.ToString("HHmm");
-                message_part_2 += "\n\r";
-
-                String message_part_3 = "NMBR ";
-                message_part_3 +=   nmbr;
-                message_part_3 += "\n\r";
-
-                String message_part_4 = "EVNT ";
-                message_part_4 +=   evnt;
-                message_part_4 += "\n\r";
+                // RING first, then DATE, TIME, NMBR and EVNT, each ending in SERIAL_LINE_END.
+                String[] messageParts = new String[]
+                {
+                    "RING" + SERIAL_LINE_END,
+                    FormatField("DATE", dateTime.ToString("MMdd")),
+                    FormatField("TIME", dateTime.ToString("HHmm")),
+                    FormatField("NMBR", nmbr),
+                    FormatField("EVNT", evnt)
+                };
 
 
                 //Add Number to list view
@@ -281,17 +285,39 @@
                 }
 
                 //send to serial port
-                serialPort.Write("RING\n\r");
-                serialPort.Write(message_part_1);
-                serialPort.Write(message_part_2);
-                serialPort.Write(message_part_3);
-                serialPort.Write(message_part_4);
+                foreach (String part in messageParts)
+                {
+                    serialPort.Write(part);
+                }
 
 
       }
    
         
 
+
+        /// <summary>
+        /// Builds one record line: the label, a space, the value, then SERIAL_LINE_END.
+        /// </summary>
+        private static string FormatField(string label, string value)
+        {
+            return label + " " + value + SERIAL_LINE_END;
+        }
+
+        /// <summary>
+        /// Reads the caller ID for a line into fresh buffers and returns what AD101_GetCallerID
+        /// returns. Only the number is handed back; the name and time are read but not used.
+        /// </summary>
+        private static int ReadCallerID(int nLine, out string number)
+        {
+            System.Text.StringBuilder szCallerIDBuffer = new System.Text.StringBuilder(CALLERID_BUFFER_SIZE);
+            System.Text.StringBuilder szName = new System.Text.StringBuilder(CALLERID_BUFFER_SIZE);
+            System.Text.StringBuilder szTime = new System.Text.StringBuilder(CALLERID_BUFFER_SIZE);
+
+            int result = AD101_GetCallerID(nLine, szCallerIDBuffer, szName, szTime);
+            number = szCallerIDBuffer.ToString();
+            return result;
+        }
 
         private void OnDeviceMsg( IntPtr wParam , IntPtr lParam)
         {
@@ -303,14 +329,10 @@
                 case MCU_BACKCID:   //返回来电信息
                 {
 
-                    // The capacity of 128 sets the size of the buffer the native call writes into.
                     // Only the number is forwarded.
-                    System.Text.StringBuilder szCallerIDBuffer = new System.Text.StringBuilder(128);
-                    System.Text.StringBuilder szName = new System.Text.StringBuilder(128);
-                    System.Text.StringBuilder szTime = new System.Text.StringBuilder(128);
-
-                    AD101_GetCallerID(wLine, szCallerIDBuffer, szName, szTime);
-                    OnCallerID(szCallerIDBuffer.ToString(), "MCU_BACKCID");
+                    string number;
+                    ReadCallerID(wLine, out number);
+                    OnCallerID(number, "MCU_BACKCID");
 
 
                     break;
@@ -333,36 +355,17 @@
                             break;
                         case NO_LINE:
                             //no line
-                        {
-                            System.Text.StringBuilder szCallerIDBuffer = new System.Text.StringBuilder(128);
-                            System.Text.StringBuilder szName = new System.Text.StringBuilder(128);
-                            System.Text.StringBuilder szTime = new System.Text.StringBuilder(128);
-
-                            // Reads the ring index only when the caller ID call returns 1 or more.
-                            if (AD101_GetCallerID(wLine, szCallerIDBuffer, szName, szTime) >= 1)
-                            {
-                                AD101_GetRingIndex(wLine);
-
-
-
-                            }
-
-                            break;
-                        }
                         case HKOFFSTATEPRA:
                         case HKOFFSTATEPRB:
-                        case NOHKNOPR: 
+                        case NOHKNOPR:
                         {
-                            System.Text.StringBuilder szCallerIDBuffer = new System.Text.StringBuilder(128);
-                            System.Text.StringBuilder szName = new System.Text.StringBuilder(128);
-                            System.Text.StringBuilder szTime = new System.Text.StringBuilder(128);
-
-                            if (AD101_GetCallerID(wLine, szCallerIDBuffer, szName, szTime) >= 1)
+                            // Reads the ring index only when the caller ID call returns 1 or more.
+                            string number;
+                            if (ReadCallerID(wLine, out number) >= 1)
                             {
                                 AD101_GetRingIndex(wLine);
                             }
                             break;
-
                         }
                      }
 
